Every web backup leaves its zip file behind in the local backup folder, even after the copy has safely reached the FTP server or the mail server. Regular backups therefore pile up on disk, and the form offers no way to prevent it.

Code that opens the form should be able to ask, for either route, that the local archive be removed once sending has succeeded. An FTP upload must be confirmed by the server first. After a failure the archive stays. A failed removal must not fail the backup, and the caller can learn where any remaining archive is. Existing calls behave as before.

The form saves a zip archive into a backup folder and then sends that file. In backupDB the folder is created, the archive is saved under a folder string plus filename, and only the bare filename is returned. The two success endings set DialogResult to OK and close the form without touching the file. So each successful run leaves one more archive behind.

That may be exactly what some callers want, since a local copy is a second backup. It should therefore be a choice and not a new rule. For somebody who sends backups regularly, though, the folder only grows, and the form is the best place to clean up because it knows when the send has finished and which file it wrote.

The form takes its settings through its constructors, so I want the choice to arrive the same way. One further overload for each route, with a trailing bool and chained to the existing constructor, keeps the set-up in one place. WebBackupForm calls the four-argument and eight-argument forms today with manual set to true; both signatures stay, and the new field is false unless an overload sets it. The new parameter lists have five and nine entries, so neither clashes with an existing call.

Adding an optional parameter to the present constructors would also compile for those calls, but it changes the signature that already built code binds to. A settable public property is another possibility, yet it could be altered halfway through a run. Overloads avoid both problems and read naturally beside what is there.

For deletion I need a dependable path. The comment on backupFile says that it holds only the file name, not the path. Building the folder string once more at the point of deletion would add another place that has to agree with the save. It is safer to record the path where the archive is written. I form the path once, pass it to Save, and store its full form only after Save has returned, so the recorded value never points at an archive that failed to save.

That recorded path is worth exposing read-only. If the send fails, or the file cannot be deleted, the caller can see where the archive still is; if the file is gone, the value is null. DialogResult alone cannot express that, because a backup that was delivered but whose local file is stuck is still a good backup. A caller that ignores the property loses nothing.

The FTP route needs more care than a delete call. At present the method ends as soon as the local stream has been disposed, and nothing at that point asks for the server's closing reply. Writing every byte is not quite the same as the server accepting the file: it can still refuse at the end, for instance because a quota is full. That was tolerable while a local copy always remained, but it is a poor basis for deleting that copy.

So when removal is requested I call GetResponse on the request and close what it returns. If the server reports a failure, the call throws, and the method leaves before anything is deleted. The exception probably ends in the same handling as other upload failures, which closes with Cancel. I make this call only when removal was asked for, because doing it always could turn some runs that end in OK today into failures, and existing calls are meant to keep their outcome.

The deletion itself belongs at the very end of each success path, just before DialogResult becomes OK. Had I put it inside the upload method, a later problem, say while the result is being recorded, could end the run as failed with the archive already gone. Placed last, a Cancel result never goes together with a deleted archive. In manual mode the file therefore still exists while the success message is on screen and disappears once it is dismissed.

The mail route has a catch of its own. The message probably carries the archive as a file attachment, and such an attachment keeps the file open until the message is disposed. Today msg is a local variable in backupDBToMail, out of reach of the completion handler. Deleting at that point would fail on Windows with a sharing error. I therefore keep a reference in a field and dispose the message immediately before the deletion, on the successful path with removal requested. Other mail runs do not reach that Dispose call.

File.Delete can still fail for reasons that have nothing to do with the backup: a scanner may have the archive open, or the folder may allow writing but not deleting. These show up as IOException and UnauthorizedAccessException. I catch precisely those two and leave the recorded path as it is. Letting them escape would be wrong on either route, because the backup has already been delivered. A broader catch would only hide programming mistakes.

Take an FTP run whose archive is called backup.zip. With the present four arguments the upload finishes, the form closes with OK, and backup.zip remains; that stays so, and the new property holds its full path. With a fifth argument of true and a server that confirms, the form closes with OK, backup.zip is gone and the property is null. If the server refuses at the end instead, GetResponse throws, the deletion is never reached, and the property still gives the path.

Now take a mail run with the ninth argument true, where another program holds the archive open without allowing deletion. The send completes without an error, the message is disposed, File.Delete throws IOException, and the helper absorbs it. The form closes with OK and the property still names the file. Without the other program, the same run leaves null. With the present eight arguments the file remains in both situations.

Tests should pin down the default first: both existing constructors leave the archive in place and report its path. With removal on, they should cover a confirmed upload, an upload refused at the end, a completed mail and a mail that fails, checking the file, the property and DialogResult together. A locked archive after a good send should still give OK. The mail case needs a real file attachment, since a missing Dispose only shows up there.

@@ -54,6 +54,24 @@
         /// </summary>
         string backupFile;
 
+        /// <summary>
+        /// When true, the local archive is removed once the send has succeeded; after a failure it
+        /// stays on disk. Only the longer constructors can set it.
+        /// </summary>
+        bool deleteLocalArchive;
+
+        /// <summary>
+        /// Set only by the mail path. The attachment keeps the archive open until this message is
+        /// disposed, so it has to be reachable when the send completes.
+        /// </summary>
+        MailMessage mailMessage;
+
+        /// <summary>
+        /// Full path of the archive this form has left on disk. It is null until the archive has
+        /// been saved, and null again once the archive has been removed.
+        /// </summary>
+        public string LocalArchivePath { get; private set; }
+
         #region Constructors
 
         public WebBackupLoadingForm(string site, string user, string pass, bool manual)
@@ -96,6 +114,26 @@
             this.mailReceiver = mailReceiver;
 
             this.manual = manual;
+        }
+
+        /// <summary>
+        /// FTP upload that can also remove the local archive, once the server has confirmed the
+        /// transfer.
+        /// </summary>
+        public WebBackupLoadingForm(string site, string user, string pass, bool manual, bool deleteLocalArchive)
+            : this(site, user, pass, manual)
+        {
+            this.deleteLocalArchive = deleteLocalArchive;
+        }
+
+        /// <summary>
+        /// Mail send that can also remove the local archive, once the message has been sent
+        /// without an error.
+        /// </summary>
+        public WebBackupLoadingForm(string smtpServer, int port, bool ssl, string user, string pass, string mailSender, string mailReceiver, bool manual, bool deleteLocalArchive)
+            : this(smtpServer, port, ssl, user, pass, mailSender, mailReceiver, manual)
+        {
+            this.deleteLocalArchive = deleteLocalArchive;
         }
 
         #endregion
@@ -131,10 +169,36 @@
                 Directory.CreateDirectory(StringLookup.WLwPSz9dCRr(1408768718 ^ 1408365906).TrimEnd('\\'));
                 // The file name is appended to the directory string by plain concatenation, not
                 // Path.Combine.
-                backup.Save(StringLookup.WLwPSz9dCRr(1408768718 ^ 1408365906) + filename);
+                string archivePath = StringLookup.WLwPSz9dCRr(1408768718 ^ 1408365906) + filename;
+                backup.Save(archivePath);
+                // Recorded only after Save has returned, so it never names an archive that could
+                // not be written.
+                LocalArchivePath = Path.GetFullPath(archivePath);
             }
 
             return filename;
+        }
+
+        /// <summary>
+        /// Removes the saved archive. The backup has already been delivered when this runs, so a
+        /// file that cannot be deleted does not make the backup fail; LocalArchivePath then still
+        /// names it.
+        /// </summary>
+        void removeLocalArchive()
+        {
+            try
+            {
+                File.Delete(LocalArchivePath);
+                LocalArchivePath = null;
+            }
+            catch (IOException)
+            {
+                // Another program, such as a virus scanner, may have the archive open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may allow writing files but not deleting them.
+            }
         }
 
         void backupDBToServer(string serverURL, string username, string password)
@@ -174,6 +238,13 @@
                 }
             }
             finally { if (fs != null) fs.Dispose(); }
+
+            if (deleteLocalArchive)
+            {
+                // The local copy may go only if the server has accepted the whole file;
+                // GetResponse throws when the server's final reply reports a failure.
+                reqFTP.GetResponse().Close();
+            }
         }
 
         /// <summary>
@@ -185,6 +256,7 @@
             backupFile = backupDB();
 
             MailMessage msg = new MailMessage();
+            mailMessage = msg;
             msg.To.Add(mailReceiver);
             msg.From = new MailAddress(mailSender);
             string backupDate = PersianDateHelper.ToPersianDigits(PersianDateHelper.FormatPersianDateLong(DateTime.Now));
@@ -249,6 +321,14 @@
                     ValdaLor.Controls.MessageBoxFa.Show(StringLookup.WLwPSz9dCRr(unchecked(-472077227 + 499619472) ^ 28162791),
                                 StringLookup.WLwPSz9dCRr(-1865362481 << 6 ^ 876414106),
                                 ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Information);
+
+                if (deleteLocalArchive)
+                {
+                    // Disposing the message closes the attachment, which otherwise keeps the
+                    // archive open and blocks the deletion.
+                    mailMessage.Dispose();
+                    removeLocalArchive();
+                }
 
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -282,6 +362,9 @@
                     }
 
                     // Reached only after the upload has finished without an exception.
+                    if (deleteLocalArchive)
+                        removeLocalArchive();
+
                     DialogResult = DialogResult.OK;
                     this.Close();
                 }
